Stored values and UI bindings go through ObjectUtil, but it only understands what Convert.ChangeType understands. Text for a Guid, TimeSpan, DateTimeOffset, Version or Uri field cannot be read back. Schema defaults and saved values of those types fail, and the Try variants just report false. A DateTimeOffset is written without its fractional seconds, so it does not round-trip. A nullable DateTime is read back without its kind, unlike a plain DateTime. Values such as a Guid or a Uri cannot be turned into text through ChangeType. These types should convert and round-trip like the built-in ones.

ObjectUtil is where the program turns stored text into typed values and back. Schema defaults, serialized element data, Excel cells and WPF converters all come through it. ChangeType returns a value unchanged when it already has the target type. It unwraps Nullable, parses enums by name, and hands everything else to Convert.ChangeType with the invariant culture. ConvertFromString catches a few types first: string, object, Uri, Type, the ValueChain form, and empty text, which becomes null. It gives DateTime its own round-trip parse and otherwise falls back to ChangeType.

The weakness is Convert.ChangeType itself. It only knows the IConvertible primitives. Going from a string to Guid, TimeSpan, DateTimeOffset or Version, it throws InvalidCastException, because string's IConvertible has no such conversion. Take ConvertFromString("3f2504e0-4f89-11d3-9a0c-0305e82c3301", typeof(Guid)) today. It passes every early check, reaches ChangeType, and fails there. A schema field of that type cannot have a default. TryConvertFromString and TryChangeType quietly return false, so the Excel provider and the UI converters fall back to the raw value. ConvertToString already writes these types sensibly through IFormattable: "D" for a Guid, the constant format for a TimeSpan. The read side is what is missing.

Uri is special-cased in ConvertFromString but not in ChangeType. So TryChangeType("http://x", typeof(Uri)) fails, even though ConvertFromString would accept the same text. I want one place that knows how to read each of these types from text. I will add a private helper that takes the text and the unwrapped target type. For Guid, TimeSpan, DateTimeOffset, Version and Uri it returns the parsed value and true; for anything else it returns false. ChangeType calls it whenever the value is a string. ConvertFromString already ends in ChangeType, so it gains all of these types without new branches of its own.

The helper uses Guid.Parse, TimeSpan.Parse and DateTimeOffset.Parse with the invariant culture, plus Version.Parse and new Uri(text, UriKind.RelativeOrAbsolute). For malformed text these throw FormatException or one of its subclasses (UriFormatException is one), OverflowException, or ArgumentException and its subclasses. Those are exactly the exceptions TryChangeType and TryConvertFromString already filter for, so the Try methods keep returning false instead of leaking an exception. I deliberately leave Type out of the helper. Type.GetType(text, true) throws TypeLoadException, which the filters do not catch. Moving it into ChangeType would let TryChangeType throw where it returns false today. Type keeps its existing branch in ConvertFromString.

I considered a TypeConverter lookup through TypeDescriptor, which would cover even more types. It brings in another framework area the file does not use. Its culture handling is also less predictable than explicit invariant parses. The stored text must be read the same way on every machine, so a short explicit list is the better choice.

The other direction has the same gap. ChangeType(someGuid, typeof(string)) goes to Convert.ChangeType and fails, because Guid and Uri are not IConvertible. When the target is string and the value is not IConvertible, ChangeType will return ConvertToString(value). I limit this to non-IConvertible values on purpose. An int or a DateTime converted to string must still go through Convert.ChangeType. The UI converters show dates that way, and switching them to the "o" round-trip text would change what users see. For non-IConvertible values there is no existing behaviour to keep, since they only threw before.

A DateTime cell or binding meeting a DateTimeOffset field is another plain case Convert cannot handle. When the value is a DateTime and the target is DateTimeOffset, ChangeType will build new DateTimeOffset(value). That constructor takes the offset from the value's Kind, and where applying that offset gives a UTC time outside the representable range it throws ArgumentOutOfRangeException. That is an ArgumentException, so the Try methods still catch it. I do not add the reverse direction. Dropping an offset silently is a judgement call, and nothing needs it yet.

Writing is lossy for DateTimeOffset. Through IFormattable with a null format it gets the general invariant pattern. That pattern keeps the offset but drops fractional seconds, so a value written and read back can differ from the original. ConvertToString already writes DateTime with "o". I will write DateTimeOffset with "o" too, which DateTimeOffset.Parse with DateTimeStyles.None reads back exactly. No text of the old form can be read by ConvertFromString today, so no saved data depends on it. The old form would still parse through the new helper anyway.

The nullable DateTime gap sits in ConvertFromString. It compares type == typeof(DateTime), so DateTime? falls through to ChangeType and then Convert.ChangeType. That parse uses DateTimeStyles.None, not RoundtripKind. For example, "2012-03-04T05:06:07.0000000Z" with typeof(DateTime?) today gives a Local-kind value shifted to the machine's zone. With typeof(DateTime) it gives 05:06:07 with Kind Utc. I will compare the Nullable-unwrapped type instead, so both give the Utc value. The check sits after the empty-text test, so empty text for DateTime? still gives null.

Some behaviour stays as it is. ConvertFromString checks Uri before the empty-text test, so empty text for a Uri still gives an empty relative Uri. Through ChangeType, "" to Uri gives the same, while "" to Guid throws FormatException, as "" to int already does. Enums are still handled before the new branch. A string value whose target is not in the helper's list still reaches Convert.ChangeType unchanged, so numbers, booleans and plain DateTime conversions keep their results. The callers that convert 0.5 to text and back, split "1/2" into a single chain, or try "abc" as an int all see exactly what they see now.

The comments have to follow the code. The ChangeType summary names the new text types, and the ConvertToString summary says offsets round-trip too. The ConvertFromString summary mentions nullable forms. The helper gets its own summary saying that bad text throws as the type's parser does. TryChangeType's summary already defers to ChangeType and stays true.

Tests should pin down round-trips through ConvertToString and ConvertFromString for a Guid, a TimeSpan such as 1.02:03:04.5, a Version, and a DateTimeOffset with ticks and a non-zero offset. They should check that a Utc DateTime? keeps its kind. TryChangeType("not-a-guid", typeof(Guid)) and TryChangeType("1.x", typeof(Version)) should return false without throwing. ChangeType of a Uri to string should return its text. ChangeType(DateTime.Now, typeof(DateTimeOffset)) should carry the local offset. A guard test should confirm that ChangeType(new DateTime(2012, 3, 4), typeof(string)) still gives the Convert.ChangeType text, not the "o" form.

No caller has to change. SchemaBase casts the result of ConvertFromString to T, and that cast now succeeds for Guid and the other types instead of never being reached. The Excel value definitions and UI rules use the Try methods and simply start succeeding for these types.

@@ -8,8 +8,10 @@
     public static class ObjectUtil
     {
         /// <summary>
-        /// Converts the value to T: a T is taken as it is, anything else goes through
-        /// Convert.ChangeType with the invariant culture.
+        /// Converts the value to T: a T is taken as it is, text is read as a Guid, TimeSpan,
+        /// DateTimeOffset, Version or Uri where T is one of these, values that are not
+        /// IConvertible become their stored text where T is string, and anything else goes
+        /// through Convert.ChangeType with the invariant culture.
         /// </summary>
         public static T ChangeType<T>(this object value)
         {
@@ -29,6 +31,23 @@
             {
                 return Enum.Parse(target, value.ToString(), true);
             }
+            string text = value as string;
+            if (text != null)
+            {
+                object parsed;
+                if (TryParseInvariant(text, target, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (target == typeof(string) && !(value is IConvertible))
+            {
+                return ConvertToString(value);
+            }
+            else if (target == typeof(DateTimeOffset) && value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
             return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     
@@ -39,8 +58,8 @@
 
         /// <summary>
         /// The text a value is stored as; where the predicate holds for the value, the converter
-        /// gives the text instead. Values are written with the invariant culture, dates
-        /// round-trip, and id chains as their ids ("/") and chains (";").
+        /// gives the text instead. Values are written with the invariant culture, dates and
+        /// dates with offsets round-trip, and id chains as their ids ("/") and chains (";").
         /// </summary>
         public static string ConvertToString(object data, Predicate<object> useConverter, Func<object, string> converter)
         {
@@ -56,12 +75,17 @@
             {
                 return ((DateTime)data).ToString("o", CultureInfo.InvariantCulture);
             }
+            if (data is DateTimeOffset)
+            {
+                return ((DateTimeOffset)data).ToString("o", CultureInfo.InvariantCulture);
+            }
             IFormattable formattable = data as IFormattable;
             return (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : data.ToString();
         }
 
         /// <summary>
-        /// Reads a value of the given type back from the text ConvertToString gave.
+        /// Reads a value of the given type, or of its nullable form, back from the text
+        /// ConvertToString gave.
         /// </summary>
         public static object ConvertFromString(string data, Type type)
         {
@@ -92,7 +116,8 @@
             {
                 return null;
             }
-            if (type == typeof(DateTime))
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(DateTime))
             {
                 return DateTime.Parse(data, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
             }
@@ -129,5 +154,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the text as one of the types Convert.ChangeType does not know, with the
+        /// invariant culture; false where the type is none of them. Malformed text throws
+        /// as the type's own parser does.
+        /// </summary>
+        private static bool TryParseInvariant(string text, Type target, out object result)
+        {
+            if (target == typeof(Guid))
+            {
+                result = Guid.Parse(text);
+            }
+            else if (target == typeof(TimeSpan))
+            {
+                result = TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            else if (target == typeof(DateTimeOffset))
+            {
+                result = DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            else if (target == typeof(Version))
+            {
+                result = Version.Parse(text);
+            }
+            else if (target == typeof(Uri))
+            {
+                result = new Uri(text, UriKind.RelativeOrAbsolute);
+            }
+            else
+            {
+                result = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
